When a tutorial step ends a button highlight, the old button still behaves as the target. Tapping it later counts as a push and hides the cursor, even though another button is highlighted, so the tutorial can advance on the wrong tap. A list button also never gets scroll dragging back. Ending a highlight should leave the button's taps and dragging as they were before it.

overrideButton appends anonymous handlers to the button's onClick and onPress, and each of them sets isOverrideButtonPush and hides the cursor. Nothing keeps a reference to those handlers, so they can never be taken off. overrideButtonEnd only hides the cursor and clears the two flags, which means the handlers outlive the highlight they were made for. The scroll drag has the same flaw: the comment says dragging is stopped while the button is the highlighted target, but the component is disabled and overrideButtonEnd does not enable it again.

Take button A with a click handler. A step highlights A, the player taps it, the step calls overrideButtonEnd, and the next step highlights B, so isOverrideButtonPush is false. If A is tapped again now, its leftover handler sets the flag to true and hides the cursor pointing at B, and a step polling the flag takes that for a tap on B. With the handlers detached at the end of A's highlight, the same tap runs only A's own action, the flag stays false and the cursor stays up. Highlighting A twice today also leaves two copies of the handler on it; afterwards there is one during the highlight and none after it.

I considered leaving the handlers attached and having them check whether their button is still the current target. That would stop the false push, but the callbacks would still pile up on a button that is highlighted repeatedly, and the drag would need its own cleanup anyway. Remembering the listener and using named methods is simpler, because the same method can be appended and later subtracted. The press method ignores the release, as now, and otherwise does what the click method does.

Subtracting a handler that was never appended is harmless, so a button with only onClick or only onPress needs no special case. The button may have been destroyed before the highlight ends, so both remembered components are checked against null first. A drag component that was already disabled is not remembered, since switching it on would give the button a behaviour it did not have. Calling overrideButtonEnd with no highlight active finds nothing to release. Subclasses such as TutorialMyPageTeamMain already call it, so they get the cleanup without changing; a tutorial that goes away without calling it is not covered.

I leave the raised widget depth alone. overrideButtonEnd does not switch the mask off, so lowering the widgets there could put the button behind a mask that is still showing. A test should highlight A, end it, highlight B, fire A's click and expect isOverrideButtonPush to stay false, then fire B's click and expect true. It should also check that A's own handler still runs, and that an enabled drag comes back while a disabled one stays disabled.

@@ -71,6 +71,12 @@
 		/// </summary>
 		protected		bool		isOverrideButton = false;
 		protected		bool		isOverrideButtonPush = false;
+		/// <summary>
+		/// What overrideButton changed on the highlighted button, kept so that overrideButtonEnd can
+		/// undo it. overrideDrag stays null when the button had no enabled UIDragScrollView.
+		/// </summary>
+		private			UIEventListener		overrideListener = null;
+		private			UIDragScrollView	overrideDrag = null;
 
 		protected Procedure			proc = new Procedure();
 
@@ -460,29 +466,20 @@
 				button.GetComponent<UIEventListener>().onPress == null) {
 				return false;
 			}
-			if (button.GetComponent<UIEventListener>().onClick != null) {
-				// The handler is appended, so the button's own action still runs. It also marks
-				// the push and hides the cursor.
-				button.GetComponent<UIEventListener>().onClick += (GameObject go) => {
-						this.isOverrideButtonPush = true;
-						this.CursorSw = false;
-				};
-			}
-			if (button.GetComponent<UIEventListener>().onPress != null) {
-				button.GetComponent<UIEventListener>().onPress += (GameObject go, bool flg) => {
-						// Press callbacks fire on both press and release. Only the press, where
-						// flg is true, counts.
-						if (flg == false) {
-							return;
-						}
-						this.isOverrideButtonPush = true;
-						this.CursorSw = false;
-				};
+			// The handlers are appended, so the button's own action still runs.
+			// overrideButtonEnd detaches them again.
+			this.overrideListener = button.GetComponent<UIEventListener>();
+			if (this.overrideListener.onClick != null) {
+				this.overrideListener.onClick += this.onOverrideClick;
+			}
+			if (this.overrideListener.onPress != null) {
+				this.overrideListener.onPress += this.onOverridePress;
 			}
 			// Stops the button from dragging its scroll view while it is the highlighted target.
 			var drag = button.GetComponent<UIDragScrollView>();
-			if (drag != null) {
+			if (drag != null && drag.enabled) {
 				drag.enabled = false;
+				this.overrideDrag = drag;
 			}
 			
 			// With the defaults of 10 and 100, the mask sprite sits at 100. The button's widgets
@@ -497,7 +494,30 @@
 
 			return true;
 		}
+		private void onOverrideClick(GameObject go) {
+			this.isOverrideButtonPush = true;
+			this.CursorSw = false;
+		}
+		private void onOverridePress(GameObject go, bool flg) {
+			// Press callbacks fire on both press and release. Only the press, where flg is true,
+			// counts.
+			if (flg) {
+				this.onOverrideClick(go);
+			}
+		}
 		protected void overrideButtonEnd() {
+			// Releases the button first, so later taps on it no longer count as a push. Either
+			// component may already be destroyed.
+			if (this.overrideListener != null) {
+				this.overrideListener.onClick -= this.onOverrideClick;
+				this.overrideListener.onPress -= this.onOverridePress;
+			}
+			this.overrideListener = null;
+			if (this.overrideDrag != null) {
+				this.overrideDrag.enabled = true;
+			}
+			this.overrideDrag = null;
+
 			// Hides the cursor and clears both flags so the next overrideButton call proceeds.
 			this.CursorSw = false;
 			this.isOverrideButton = false;
